The Christmas event fills all nine gift spots with copies of one and the same box. The box and the toy inside it use the same blank picture, so every gift looks alike and an opened toy can hardly be told from its box. The event should offer a few visibly different gifts: wrapped boxes in several colours, each with its own recognisable toy drawn in front of it. Every kind should turn up across the nine spots. Falling, tapping, the tappable area, the object names and the number of gifts stay as they are.

The Christmas event is meant to be a small surprise: boxes fall, a child taps one, a toy appears. What the scene hands to the event today has no surprise in it. BuildXmas makes a single box under XmasPrefabs, and the loop over the nine spots adds that same object to m_Gifts on every pass. Whatever the event picks from the list, it gets the one box.

The second half of the problem is how that box looks. The gift's SpriteRenderer gets Blank, and so does the SpriteRenderer of the Toy child, with no colour set on either. The toy sits at (0, 0.5, 0) inside the box at the same depth, and no sorting order is given. So when the toy shows, it is the same picture on top of, or possibly behind, its own box. Tinting alone would tell them apart, but they would still be plain patches and not a present and a toy.

I want a short table of gift kinds, each with a box colour, a ribbon colour, a toy shape and a toy colour, and one function that turns an entry into a box ready to spawn. Three kinds is a good number for nine spots, because it divides evenly: each kind lands on three spots and neighbours always differ. Adding a fourth later means one more table entry, since the loop takes the index modulo the number of boxes.

One tempting shortcut is to leave a single box and put several toys into the m_Gifts array of XmasGiftOpen, which is already an array. I avoid it because it rests on how that component treats more than one entry: it probably picks one, but it might show them all. Keeping exactly one toy per box and varying the boxes asks nothing new of it. It also varies the outside of the box, which several toys in one box would not.

The other list, m_Gifts on the event, already holds one entry per spot, so different objects in it fit its shape. I keep nine entries and nine positions. Whether the event pairs a gift with the spot at the same index or draws at random, it still receives the same count of valid boxes, so either way works.

For the pictures I paint small textures in code. The file has precedent for building sprites this way: it needs no art file, and it keeps the whole feature here. Each picture is 16 pixels square. A painter walks the pixels and asks a function for the colour at a point measured from the centre, from -1 to 1 on each axis, which lets the shapes be written as short conditions that do not depend on the pixel count.

The box picture has to agree with the collider, because that is what a tap hits. The collider is 1 by 1 with an offset of (0, 0.5), so it stands on the object's origin. I give the sprite a pivot at the bottom centre and 16 pixels per unit, which makes it one unit wide and high and covers precisely that area. The collider values themselves do not move, so what can be tapped is what can be tapped today.

The toy picture is 0.6 units across with a centred pivot. At its present position of 0.5 above the origin it spans 0.2 to 0.8 vertically, well inside the box. I also set its sorting order one above the box's, since two sprites at the same depth and order have no dependable front. If the spawning code rewrites the sorting order of the box alone, that relation would be lost, and this still has to be checked.

To take one spot as an example, consider i = 4. The spot is at x = -8 + 2 * 4 = 0, and today the entry added beside it is the one blank box, the same object that i = 0 adds. With three kinds, 4 % 3 is 1, so the middle spot gets the green box with the white ribbon and the orange block, while i = 0 gets the red box with the ball. The last spot, i = 8, is still at x = 8 and takes index 2, the blue box with the tree.

The shapes are worth checking at pixel level too. Pixel 7 of 16 has its centre at -0.0625 and pixel 9 at 0.1875, so a ribbon half-width of 0.2 covers pixels 6 to 9, a band four pixels wide in the middle of both axes. For the ball, the corner pixel at (-0.9375, -0.9375) has a squared distance of about 1.76, beyond 1, so it is transparent and the outline reads as round. The block keeps pixels 2 to 13, and the tree narrows from the full width at its foot to two pixels near the top.

Names deserve some care. Other code may look up Gift under XmasPrefabs, or Toy under a gift, by name. I therefore call all three boxes Gift and each toy Toy, rather than numbering them. A lookup by path then still finds a box, namely the first kind, and spawned copies keep the name they would have today. The sprites carry distinct names, which is enough to tell kinds apart when inspecting a scene.

The component list on the box stays in the same order, with ObjectBottom, GravityObject and XmasGiftOpen included. The one thing I would check there is whether ObjectBottom measures the sprite to find where the box touches the floor. If it does, the new picture has its lower edge at the origin, the same as the collider, so the box should come to rest on that edge.

The cost is six small textures each time the event is built, with no mipmaps. They stay referenced by the boxes under XmasPrefabs, so spawned copies share them and nothing is painted during play. I do not think it is worth keeping them between builds. The summary of BuildXmas speaks of a single gift box, so it has to say that there are several kinds.

A test should pin down that m_Gifts still has nine entries matching nine positions, that three distinct boxes occur with each one three times, and that no two neighbouring entries are the same. For each box it should check that XmasGiftOpen holds exactly one toy, that the toy starts inactive, that its sorting order is above the box's, and that the box sprite's bounds are one unit square standing on the origin. Comparing the sprites of box and toy would guard against both falling back to one shared picture.

@@ -12,6 +12,36 @@
 	/// parental gate and the grown-ups page are built by Scenes (BuildKidLock, BuildGrownUps).</summary>
 	public static class GrownUpScene
 	{
+		private const int ArtSize = 16; // pixels along each side of a painted gift or toy
+		private const float ToySize = 0.6f; // in units; the box around it is one unit
+
+		private enum ToyShape { Ball, Block, Tree }
+
+		/// <summary>One kind of Christmas gift: the colours of the box and its ribbon, and the toy inside.</summary>
+		private sealed class GiftKind
+		{
+			public readonly Color Box;
+			public readonly Color Ribbon;
+			public readonly ToyShape Shape;
+			public readonly Color Toy;
+
+			public GiftKind(Color box, Color ribbon, ToyShape shape, Color toy)
+			{
+				Box = box;
+				Ribbon = ribbon;
+				Shape = shape;
+				Toy = toy;
+			}
+		}
+
+		/// <summary>The gifts of the Christmas event, dealt out over the gift spots in turn.</summary>
+		private static readonly GiftKind[] GiftKinds =
+		{
+			new GiftKind(new Color(0.8f, 0.1f, 0.1f), new Color(1f, 0.8f, 0.2f), ToyShape.Ball, new Color(0.2f, 0.5f, 1f)),
+			new GiftKind(new Color(0.1f, 0.6f, 0.2f), Color.white, ToyShape.Block, new Color(1f, 0.5f, 0.1f)),
+			new GiftKind(new Color(0.2f, 0.3f, 0.8f), new Color(1f, 0.9f, 0.3f), ToyShape.Tree, new Color(0.3f, 0.9f, 0.3f)),
+		};
+
 		public static void Place()
 		{
 			BuildRate();
@@ -64,8 +94,8 @@
 		}
 
 		/// <summary>The Christmas button in the game GUI (hidden unless the remote config turns the event on and the day
-		/// has gifts), nine gift spots under the main camera, and the gift box they spawn: it falls, and opens on a tap to
-		/// show the toy inside.</summary>
+		/// has gifts), nine gift spots under the main camera, and the kinds of gift box they spawn: a box falls, and opens
+		/// on a tap to show the toy inside.</summary>
 		public static XmasEvent BuildXmas()
 		{
 			Transform gui = Scenes.App.transform.Find("GUI");
@@ -75,21 +105,32 @@
 			xmas.m_ButtonText = Label("Text", button.transform);
 
 			Transform prefabs = Go("XmasPrefabs", null).Inactive().transform;
-			GameObject gift = Go("Gift", prefabs, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ObjectBottom), typeof(GravityObject), typeof(XmasGiftOpen));
-			gift.GetComponent<SpriteRenderer>().sprite = Blank;
-			gift.GetComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
-			gift.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
-			GameObject toy = Go("Toy", gift.transform, new Vector3(0f, 0.5f, 0f), typeof(SpriteRenderer)).Inactive();
-			toy.GetComponent<SpriteRenderer>().sprite = Blank;
-			gift.GetComponent<XmasGiftOpen>().m_Gifts = new[] { toy.transform };
+			GameObject[] gifts = Array.ConvertAll(GiftKinds, kind => BuildGift(kind, prefabs));
 
 			Transform cam = Scenes.Game.transform.Find("Main Camera");
 			for (int i = 0; i < 9; i++)
 			{
 				xmas.m_GiftPositions.Add(Go("GiftSpot" + i, cam, new Vector3(-8f + 2f * i, 3f, 10f)).transform);
-				xmas.m_Gifts.Add(gift);
+				xmas.m_Gifts.Add(gifts[i % gifts.Length]);
 			}
 			return xmas;
+		}
+
+		/// <summary>One gift box to spawn, with its toy hidden inside. Every kind has the same object names; only the
+		/// pictures differ.</summary>
+		private static GameObject BuildGift(GiftKind kind, Transform prefabs)
+		{
+			GameObject gift = Go("Gift", prefabs, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ObjectBottom), typeof(GravityObject), typeof(XmasGiftOpen));
+			SpriteRenderer box = gift.GetComponent<SpriteRenderer>();
+			box.sprite = BoxArt(kind);
+			gift.GetComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+			gift.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
+			GameObject toy = Go("Toy", gift.transform, new Vector3(0f, 0.5f, 0f), typeof(SpriteRenderer)).Inactive();
+			SpriteRenderer toyRenderer = toy.GetComponent<SpriteRenderer>();
+			toyRenderer.sprite = ToyArt(kind);
+			toyRenderer.sortingOrder = box.sortingOrder + 1; // in front of its box
+			gift.GetComponent<XmasGiftOpen>().m_Gifts = new[] { toy.transform };
+			return gift;
 		}
 
 		/// <summary>The title logo's picture per device language.</summary>
@@ -157,5 +198,45 @@
 			floors.m_NewNumber = Scenes.Floors.Count;
 			Label("Loading", Scenes.IntroGui.transform).gameObject.AddComponent<LocalizeTextCdd>().transform.SetAsFirstSibling();
 		}
+
+		/// <summary>A wrapped box with a ribbon across both ways. It is one unit wide and high and stands on its pivot, so
+		/// it covers the gift's collider.</summary>
+		private static Sprite BoxArt(GiftKind kind)
+		{
+			return Paint("Gift_" + kind.Shape, 1f, new Vector2(0.5f, 0f),
+				(x, y) => Mathf.Abs(x) <= 0.2f || Mathf.Abs(y) <= 0.2f ? kind.Ribbon : kind.Box);
+		}
+
+		/// <summary>The toy's shape in its colour on a transparent ground.</summary>
+		private static Sprite ToyArt(GiftKind kind)
+		{
+			return Paint("Toy_" + kind.Shape, ToySize, new Vector2(0.5f, 0.5f),
+				(x, y) => Covers(kind.Shape, x, y) ? kind.Toy : Color.clear);
+		}
+
+		/// <summary>Whether the shape covers a point, measured from the centre, -1 to 1 each way.</summary>
+		private static bool Covers(ToyShape shape, float x, float y)
+		{
+			switch (shape)
+			{
+				case ToyShape.Ball: return x * x + y * y <= 1f;
+				case ToyShape.Tree: return Mathf.Abs(x) <= (1f - y) / 2f;
+				default: return Mathf.Abs(x) <= 0.8f && Mathf.Abs(y) <= 0.8f;
+			}
+		}
+
+		/// <summary>A square sprite, size units wide, coloured point by point; colorAt gets -1 to 1 from the centre.</summary>
+		private static Sprite Paint(string name, float size, Vector2 pivot, Func<float, float, Color> colorAt)
+		{
+			Texture2D texture = new Texture2D(ArtSize, ArtSize, TextureFormat.ARGB32, false);
+			texture.filterMode = FilterMode.Point;
+			for (int y = 0; y < ArtSize; y++)
+				for (int x = 0; x < ArtSize; x++)
+					texture.SetPixel(x, y, colorAt((x + 0.5f) * 2f / ArtSize - 1f, (y + 0.5f) * 2f / ArtSize - 1f));
+			texture.Apply();
+			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, ArtSize, ArtSize), pivot, ArtSize / size);
+			sprite.name = name;
+			return sprite;
+		}
 	}
 }
